DColor.WithLuminance only behaves for finite factors of zero or more. A negative factor pushes each channel below zero before the cast to byte. Positive infinity turns a channel that is already 255 into NaN, because 0 × ∞ is NaN. NaN passes straight through. In all three cases the channel value is undefined rather than a sensible color.

A negative factor should give black and any factor above 2, infinity included, should give white. Alpha should be kept in every case. NaN should be rejected clearly. Results for factors from 0 to 2 must not change.

WithLuminance has two branches. Below 1 it multiplies each channel by the factor and casts the float to byte. From 1 upward it decrements the factor and adds that share of the gap to 255. It then caps the sum with Math.Min(255f, …) before casting. The comments describe exactly this, and for factors between 0 and 2 the arithmetic is sound. Below 1 the product stays in 0..255. From 1 to 2 the sum runs from the channel itself up to exactly 255.

The trouble starts outside that range, and nothing stops a caller from going there. The factor is a plain float.

For a negative factor the darkening branch produces a negative float. Take red 100 at -0.5: the product is -50f. The unchecked cast to byte is unspecified for that value. Depending on the runtime it can come out as 0 or as a wrapped value such as 206, so a request to darken can brighten. The lightening branch has no floor either, but it is only reached from 1 upward, so negatives never get there.

Positive infinity is subtler. After the decrement the factor is still infinity. For a channel below 255 the sum is infinity, and Math.Min clamps it to 255 as the comment promises. For a channel that is already 255, the gap is 0, and 0 × ∞ is NaN. Math.Min(255f, NaN) returns NaN rather than 255, and the cast of NaN to byte is again unspecified.

So pure white at infinite luminance can lose its saturated channels. Red 255 with green 0 at infinity gives NaN for red and 255 for green. NaN itself fails the `factor < 1f` test, falls into the lightening branch and poisons every channel.

The fix I want is to normalise the factor once, at the top, before either branch sees it. Clamping to 0..2 is exact, not an approximation. At 0 the darkening branch gives 0 for every channel, and nothing is darker than black. At 2 the lightening branch computes channel + (255 − channel) × 1, which is exactly 255 in float. Every finite factor above 2 already produced 255 through Math.Min, so clamping to 2 changes no result that was defined before. It also gives infinity the same answer.

Math.Clamp(float, float, float) comes from the same Math class the method already uses, so no import is needed. I keep the Math.Min calls. After the clamp they never bite, but they cost nothing and guard against float surprises. Their comment has to change, though: it currently says Math.Min is what holds channels at 255 above 2, and that becomes the clamp's job.

NaN cannot be clamped meaningfully. Math.Clamp would hand NaN back, and there is no natural color for "not a number". I considered treating it as 1 and returning the color unchanged. That would silently hide a caller's arithmetic error, and the rest of the class has no precedent for quietly repairing bad input. An ArgumentOutOfRangeException naming the factor parameter is the honest answer, and it is checked before the clamp.

This is the one new exception a caller can see. Today a NaN call returns some undefined color instead of failing, so no correct caller depends on it. AsGrayScale passes the literal 1.5f and is unaffected.

Worked examples. Red 100 at -0.5 currently casts -50f, with an unspecified result; afterwards the factor becomes 0 and the channel is 0. Pure red (255, 0, 0, 255) at positive infinity currently gives NaN for red and 255 for green and blue. Afterwards the factor becomes 2, then 1 after the decrement, and every channel is exactly 255, so the result is (255, 255, 255, 255). Red 100 at 1.5 still gives 177 and at 0.5 still gives 50, as the existing comments state. The gray-scale case of pure red still yields 153.

Alpha is passed through untouched on both paths, so clamping never affects it. An empty color stays a source of zero channels as before; whether the result of WithLuminance should be empty is a separate question that I leave alone.

Besides the guard and the clamp, I add a summary to WithLuminance stating the 0..2 range, the clamping and the NaN rule. I extend the file header sentence about brightness changes, and I adjust the two branch comments so they no longer imply the branches themselves handle out-of-range factors.

Tests should cover the following:
- Negative factors, including negative infinity, give black with the original alpha.
- Positive infinity on a color with a 255 channel gives white.
- A factor of 3 matches a factor of 2.
- NaN throws ArgumentOutOfRangeException.
- In-range results stay the same: red 100 at 0.5 gives 50, red 100 at 1.5 gives 177, and the grayscale of pure red stays 153.

@@ -1,8 +1,9 @@
 /*
  * Stores an ARGB color as four byte channels with value equality and converts it to and from a
  * packed 0xAARRGGBB integer. Alpha, brightness and gray changes each return a new instance, so a
- * color is never altered after construction. IsEmpty is set only by the constructors, and equality
- * ignores it.
+ * color is never altered after construction. Brightness factors are clamped to the range 0 to 2,
+ * and a factor that is not a number is rejected. IsEmpty is set only by the constructors, and
+ * equality ignores it.
  */
 namespace DView.Drawing;
 
@@ -62,10 +63,28 @@
         return new DColor(Red, Green, Blue, alpha);
     }
 
+    /// <summary>
+    /// Scales the brightness and keeps alpha. A factor of 0 gives black, 1 keeps the color and 2
+    /// gives white. Factors below 0, including negative infinity, act as 0; factors above 2,
+    /// including positive infinity, act as 2. NaN is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The factor is NaN.</exception>
     public DColor WithLuminance(float factor)
     {
+        if (float.IsNaN(factor))
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor,
+                "The luminance factor must be a number.");
+        }
+
+        // Nothing is darker than black, and from 2 upward every channel already reaches 255, so
+        // clamping first changes no result inside the range. It keeps the darkening below from
+        // casting a negative float to byte, and keeps the lightening from multiplying a zero gap
+        // by infinity, which would give NaN for a channel that is already 255.
+        factor = Math.Clamp(factor, 0f, 2f);
+
         // A factor below 1 darkens by scaling each channel and keeps alpha; for example, red 100
-        // at 0.5 becomes 50.
+        // at 0.5 becomes 50. With the factor at least 0 the product stays within 0 to 255.
         if (factor < 1f)
         {
             byte red = (byte)(Red * factor);
@@ -75,8 +94,9 @@
         }
 
         // From 1 upward, factor minus 1 is the share of the gap to 255 that is added. For example,
-        // red 100 at 1.5 becomes 100 + 155*0.5 = 177.5, truncated to 177. Math.Min holds channels
-        // at 255 for factors above 2.
+        // red 100 at 1.5 becomes 100 + 155*0.5 = 177.5, truncated to 177. The clamp above already
+        // holds channels at 255 for factors above 2, since a share of 1 closes the whole gap;
+        // Math.Min only guards against float rounding.
         factor--;
         byte lightRed = (byte)Math.Min(255f, Red + (255 - Red) * factor);
         byte lightGreen = (byte)Math.Min(255f, Green + (255 - Green) * factor);
